Setting the status of a personal relationship means building a CS by hand each time and getting the RoleStatus code system right. There is also no simple way to ask whether a relationship is currently marked active. Callers should be able to do both directly.

Today `StatusCode` is a plain stored `CS`, and nothing on the role helps fill it in. `GetClassCode` shows the pattern a correct coded value needs: a new `CS` with `code`, `codeSystem`, `codeSystemName` and `displayName` all set. A caller who wants "active" has to repeat four assignments and know the RoleStatus OID. Missing one of them, such as leaving out `codeSystem`, still produces a value that serializes, only with incomplete coding. Reading the status back has a similar cost: every caller must check `StatusCode` for null and compare `StatusCode.code` itself.

I will add a `SetStatus(string)` method that builds a fresh `CS` the same way `GetClassCode` does. It uses code system 2.16.840.1.113883.5.1068, named "RoleStatus", and reuses the code as the display name, since RoleStatus display names match their codes. I will also add an `IsActive()` method. I am making it a method rather than a property for one reason. A computed property would make the file header false, because it says every property only stores and returns its field. As a method, it stays out of serialization without extra attributes. The `StatusCode` property itself stays as it is, so code that assigns a `CS` directly keeps working, and the serialized shape does not change.

Some edge cases. `SetStatus(null)` still stores a `CS` whose `code` is null rather than clearing the field. I keep it that way so the method always does the same thing, and callers who want to clear the status can still assign null to `StatusCode`. `IsActive()` returns false when `statusCode` is null and when the code is anything other than exactly "active". That includes "Active", which is not a valid RoleStatus code. Each call creates a new `CS`, so changing the result later does not affect other roles. This matches the comment on `GetClassCode`.

Two examples. A new role currently has `StatusCode` null, and there is no helper to check it. Under the new lines, `IsActive()` returns false for it. After `SetStatus("active")`, `StatusCode.code` is "active", `codeSystem` is "2.16.840.1.113883.5.1068", and `IsActive()` returns true. After `SetStatus("terminated")`, `IsActive()` returns false. Tests should check these three cases and confirm that `GetClassCode` still returns "PRS".

@@ -48,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given; SetStatus fills it from the RoleStatus code system.
+        /// </summary>
         private CS statusCode;
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "StatusCode", Order = 1)]
         [XmlElement(IsNullable=true, ElementName = "StatusCode")]
@@ -61,6 +64,27 @@
             {
                 this.statusCode = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces StatusCode with a fresh RoleStatus CS for the given code, such as "active".
+        /// </summary>
+        public void SetStatus(string status)
+        {
+            CS newStatus = new CS();
+            newStatus.code = status;
+            newStatus.codeSystem = "2.16.840.1.113883.5.1068";
+            newStatus.codeSystemName = "RoleStatus";
+            newStatus.displayName = status;
+            this.statusCode = newStatus;
+        }
+
+        /// <summary>
+        /// True only when StatusCode is set and its code is exactly "active".
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.statusCode != null && this.statusCode.code == "active";
         }
 
         /// <summary>
